The capacity segment queries by date only find segments that start inside the requested interval. A night shift that begins the evening before the first day and runs into it is missing, so a planner looking at that day sees less capacity than there is. Callers should be able to ask for segments already running when the interval opens, comparing whole days. This applies to the query by date alone and to the queries by resource, whether for one type or several, including inside an open transaction. Existing calls must keep returning what they return today.

The date queries for capacity segments take fromDay and toDay, and a caller naturally reads that as everything available in that interval. The lower bound does not work that way. In ResourceCapacitySegmentQueryByDate, and in the inner query behind the resource overloads, fromDay is compared with DateFromColumn through ClauseGE. A segment therefore qualifies by the day it starts, and where it ends plays no part.

That matters for anything that crosses midnight. Take fromDay as day 10 and toDay as day 12, and a segment starting on day 9 at 22:00 and ending on day 10 at 06:00. The present condition asks whether day 9 is on or after day 10, which is false, so the segment is dropped although six of its hours fall on day 10. The caller gets no hint of this. It can widen fromDay by a day, but then it also receives segments that finished before the interval, and it has to know how long a segment can be.

The standard overlap condition is that a segment ends on or after the first day and starts on or before the last one. The upper half is already right: in the query by date, toDay is compared with DateFromColumn using ClauseLE, which is what overlap needs. Only the lower half has to move, from DateFromColumn to DateToColumn. So I pick the column for that one clause and leave the rest of the filter text as it is. For the example, day 10 is on or after day 10 and day 9 is on or before day 12, so the night segment is returned.

A second input shows that the wider form does not simply let everything earlier through. With the same interval, a segment from day 8 to day 9 fails at present because day 8 is before day 10, and it still fails under the overlap condition because day 9 is before day 10. A segment from day 12 to day 14 passes both ways: its start satisfies the old lower bound, its end satisfies the new one, and day 12 is not after toDay. As long as no segment ends before it starts, the wider result contains everything the narrow one does.

I do not want to switch the condition for everybody. A caller that walks through consecutive intervals gets each segment exactly once today, because a segment has one start day. With overlap, the night segment comes back both for an interval ending on day 9 and for one starting on day 10, and a caller summing Amount would count it twice. So this has to be a choice, made through a bool named includeStartedEarlier, with false meaning the present comparison.

For the shape, I add longer overloads and have the existing signatures pass false. An optional parameter on the existing methods would look shorter, but these are public virtual methods, and changing their parameter list would break any override and any assembly already compiled against them. The tests and the rest of the program call the current forms, and those calls keep compiling and resolving to the same methods. The types and number of arguments also keep the new overloads distinct: the six-argument dictionary form cannot be confused with the six-argument single-type form.

The flag has to travel the whole way: from the single-type form to the dictionary form, from there to the inner query that works in an open transaction, and separately into the query by date, which builds its own filter. Leaving out one of them would give callers two meanings of the same interval depending on the entry point. One consequence of the delegation needs checking: if some subclass overrides the shorter inner method, the public path no longer goes through that override. I think that is unlikely.

Some edges deserve a sentence in the method comments. The comparison is by day, so a segment whose DateTo is fromDay at exactly midnight is included even though it contributes no time to that day. In the resource query an empty fromDay leaves the lower bound out altogether, so the flag has no effect there. Segments come back whole, with their own start and amount, and are not cut to the interval; a caller that needs only the part inside has to work that out.

The inner query still goes on to subtract unavailable allocations after loading. That step probably takes its date span from the loaded segments and not from fromDay, so segments that start earlier should be adjusted like the others, but a test ought to confirm it with an unavailable allocation on the evening before.

Tests should pin down the three segments above around days 10 to 12, once with the flag off and once with it on, for the query by date and for the resource forms. They should also check that the existing signatures return the same rows as an explicit false, and that an empty fromDay gives the same resource query result for both values of the flag.

@@ -125,6 +125,15 @@
         /// <returns></returns>
         public virtual BxPPSDataSet.ResourceCapacitySegmentDataTable ResourceCapacitySegmentQueryByDateAndResourceTypeAndIdentifiers(BxDALInterfaces.BxDBConnectionParams session, BxPPSDataSet.VVOperationResourceTypeEnum resourceType, List<string> resourceIdentifiers, DateTime fromDay, DateTime toDay, bool orderByResCodes)
         {
+            return this.ResourceCapacitySegmentQueryByDateAndResourceTypeAndIdentifiers(session, resourceType, resourceIdentifiers, fromDay, toDay, orderByResCodes, false);
+        }
+
+        /// <summary>
+        /// Same query with a choice of lower bound. With includeStartedEarlier, segments that start
+        /// before fromDay but end on or after it are returned too.
+        /// </summary>
+        public virtual BxPPSDataSet.ResourceCapacitySegmentDataTable ResourceCapacitySegmentQueryByDateAndResourceTypeAndIdentifiers(BxDALInterfaces.BxDBConnectionParams session, BxPPSDataSet.VVOperationResourceTypeEnum resourceType, List<string> resourceIdentifiers, DateTime fromDay, DateTime toDay, bool orderByResCodes, bool includeStartedEarlier)
+        {
             // Wraps the single type and its codes in the dictionary form used by the general
             // overload. Duplicates are kept here and removed later by FilterGenerateForResources.
             // An empty resourceIdentifiers list still gives one dictionary entry, so the query
@@ -135,7 +144,7 @@
             foreach (var resCode in resourceIdentifiers)
                 dicResCodesByTypes[resourceType].Add(resCode);
 
-            return this.ResourceCapacitySegmentQueryByDateAndResourceTypeAndIdentifiers(session, dicResCodesByTypes, fromDay, toDay, orderByResCodes);
+            return this.ResourceCapacitySegmentQueryByDateAndResourceTypeAndIdentifiers(session, dicResCodesByTypes, fromDay, toDay, orderByResCodes, includeStartedEarlier);
         }
 
         /// <summary>
@@ -211,6 +220,18 @@
         public virtual BxPPSDataSet.ResourceCapacitySegmentDataTable ResourceCapacitySegmentQueryByDateAndResourceTypeAndIdentifiersInner
             (BxDALInterfaces.BxIADONETTransaction tx, BxDictionary<BxPPSDataSet.VVOperationResourceTypeEnum, List<string>> resourceCodesByTypes, DateTime fromDay, DateTime toDay, bool orderByResCodes)
         {
+            return this.ResourceCapacitySegmentQueryByDateAndResourceTypeAndIdentifiersInner(tx, resourceCodesByTypes, fromDay, toDay, orderByResCodes, false);
+        }
+
+        /// <summary>
+        /// Same inner query with a choice of lower bound. With includeStartedEarlier, fromDay is
+        /// compared with the segment's DateTo, so with fromDay on day 10 a segment running from day
+        /// 9 to day 10 is included. Only days are compared, so a segment ending on fromDay at
+        /// midnight is included as well. Segments are returned whole, not cut to the interval.
+        /// </summary>
+        public virtual BxPPSDataSet.ResourceCapacitySegmentDataTable ResourceCapacitySegmentQueryByDateAndResourceTypeAndIdentifiersInner
+            (BxDALInterfaces.BxIADONETTransaction tx, BxDictionary<BxPPSDataSet.VVOperationResourceTypeEnum, List<string>> resourceCodesByTypes, DateTime fromDay, DateTime toDay, bool orderByResCodes, bool includeStartedEarlier)
+        {
 
             // With no resource types, no resource filter can be built, so an empty table is
             // returned without touching the database. This also means
@@ -225,7 +246,8 @@
             // resource filter can always be appended last.
             if (!BxCoreUtility.IsEmpty(fromDay))
             {
-                filter += BxDALInterfaces.BxModuleBase.ClauseGE(tc.DateFromColumn, fromDay);
+                // Comparing the end day keeps segments that are already running on fromDay.
+                filter += BxDALInterfaces.BxModuleBase.ClauseGE(includeStartedEarlier ? tc.DateToColumn : tc.DateFromColumn, fromDay);
                 if (filter != "") filter += " AND ";
             }
             if (!BxCoreUtility.IsEmpty(toDay))
@@ -262,12 +284,22 @@
         /// </summary>
         public virtual BxPPSDataSet.ResourceCapacitySegmentDataTable ResourceCapacitySegmentQueryByDate(BxDALInterfaces.BxDBConnectionParams session, DateTime fromDay, DateTime toDay)
         {
-            // Unlike the resource-filtered query, both bounds are always applied, both compare
-            // against DateFrom, and the rows are not adjusted for unavailable allocations. The DAL
+            return this.ResourceCapacitySegmentQueryByDate(session, fromDay, toDay, false);
+        }
+
+        /// <summary>
+        /// Same query with a choice of lower bound. With includeStartedEarlier, segments that start
+        /// before fromDay but end on or after it are returned too.
+        /// </summary>
+        public virtual BxPPSDataSet.ResourceCapacitySegmentDataTable ResourceCapacitySegmentQueryByDate(BxDALInterfaces.BxDBConnectionParams session, DateTime fromDay, DateTime toDay, bool includeStartedEarlier)
+        {
+            // Unlike the resource-filtered query, both bounds are always applied, and the rows are
+            // not adjusted for unavailable allocations. The upper bound compares against DateFrom,
+            // the lower one against DateTo or DateFrom depending on includeStartedEarlier. The DAL
             // module comes from this.GetDALModule rather than from the session's module manager.
             var tc = BxPPSDataSet.Me.ResourceCapacitySegment;
 
-            var filter = "(" + BxDALInterfaces.BxModuleBase.ClauseGE(tc.DateFromColumn, fromDay);
+            var filter = "(" + BxDALInterfaces.BxModuleBase.ClauseGE(includeStartedEarlier ? tc.DateToColumn : tc.DateFromColumn, fromDay);
             filter += " AND " + BxDALInterfaces.BxModuleBase.ClauseLE(tc.DateFromColumn, toDay) + ")";
 
             using (var module = this.GetDALModule())
@@ -302,6 +334,16 @@
         public virtual BxPPSDataSet.ResourceCapacitySegmentDataTable ResourceCapacitySegmentQueryByDateAndResourceTypeAndIdentifiers
             (BxDALInterfaces.BxDBConnectionParams session, BxDictionary<BxPPSDataSet.VVOperationResourceTypeEnum, List<string>> resourceCodesByTypes, DateTime fromDay, DateTime toDay, bool orderByResCodes)
         {
+            return this.ResourceCapacitySegmentQueryByDateAndResourceTypeAndIdentifiers(session, resourceCodesByTypes, fromDay, toDay, orderByResCodes, false);
+        }
+
+        /// <summary>
+        /// Same wrapper with a choice of lower bound. With includeStartedEarlier, segments that
+        /// start before fromDay but end on or after it are returned too.
+        /// </summary>
+        public virtual BxPPSDataSet.ResourceCapacitySegmentDataTable ResourceCapacitySegmentQueryByDateAndResourceTypeAndIdentifiers
+            (BxDALInterfaces.BxDBConnectionParams session, BxDictionary<BxPPSDataSet.VVOperationResourceTypeEnum, List<string>> resourceCodesByTypes, DateTime fromDay, DateTime toDay, bool orderByResCodes, bool includeStartedEarlier)
+        {
             // The module comes from BxPPS_DALModulesManager for this session. The using blocks
             // dispose the transaction and the module on every exit, including the rethrow.
             using (var module = BxPPS_DALModulesManager.Get(session).GetDALModule())
@@ -310,7 +352,7 @@
                 {
                     try
                     {
-                        var res = this.ResourceCapacitySegmentQueryByDateAndResourceTypeAndIdentifiersInner(tx, resourceCodesByTypes, fromDay, toDay, orderByResCodes);
+                        var res = this.ResourceCapacitySegmentQueryByDateAndResourceTypeAndIdentifiersInner(tx, resourceCodesByTypes, fromDay, toDay, orderByResCodes, includeStartedEarlier);
 
                         tx.Commit();
 
